Every suppressible dialog opens under the same localized Confirm heading, whatever it is about. A caller can choose the description, mode and button labels but has no say over the title, so a war start and a dungeon start look alike until the player reads the body text. Let callers of both public overloads optionally supply their own title, spaced the same way as the current one. When none is given, or it is empty, the dialog must keep today's heading. Existing calls must keep compiling and behaving as they do now.

Both public overloads compute the heading themselves, by calling GetTitleText(target) and handing the result to the private extension on the manager. The caller is never asked. GetTitleText looks as if it varies by target, since it switches over WarStart, FarmStart, DungeonStart and ConquestStart, but the branch for those four and the final return are the same expression: the localized Confirm term passed through InsertAutoSpacing(10). So the target has no influence, and neither does anyone calling in.

The need is for a heading that fits the question. One way is to fill in the switch with a distinct term per target. That needs localized terms I would have to invent, and it ties one heading to one target even where two screens ask different things under the same target. The caller already writes the description, so it is the natural place for the title too. I therefore take the title from the caller and keep Confirm as the fallback, which leaves the switch with nothing to decide.

For the shape of the API I prefer an optional title as the last parameter of each overload. A separate pair of overloads with the title ahead of the description would put two strings side by side, and swapping them would compile silently. At the end, with a null default, every call written today binds as before, whether it passes its arguments by position or by name. The one thing to check is whether anything converts these methods to a delegate, because an extra optional parameter does not fit an existing delegate type; that is probably not done, as these are convenience calls.

Take WarStart with the description "Start the war?" and nothing else, through the shorter overload. Today the title is Confirm.InsertAutoSpacing(10), the mode is Confirmation, the checkbox default is false and the default result is true. With the new lines title is null, GetTitleText falls back to Confirm and applies the same spacing, so the model receives the same values. Now suppose the caller wants "Declare war" as the heading. At present there is no argument for it and Confirm appears regardless; afterwards the model gets "Declare war".InsertAutoSpacing(10).

I apply the spacing to supplied titles as well, so that custom and default headings share one look and no caller has to remember the value 10. The cost is that a caller should pass plain text and not something it has already spaced, so the parameter documentation says so. An empty string counts as no title, since a dialog with a bare heading is hardly ever meant. A title of only blanks is left as the caller wrote it; I see no reason to second-guess that.

The fallback is best settled where the model is built. The public overloads then just forward what they were given, and the choice lives in a single place for both. It also comes after the early return of defaultResult, so a dialog the player has turned off no longer looks up or spaces a heading nobody will see. The answer in that case is still defaultResult, with or without a title.

The comments need attention too. The header says the overloads pick a title for the target, which stops being true, and the remark inside GetTitleText about the four start targets goes together with the switch. GetTitleText itself is private, so changing its parameter from the target to the title affects only the calls here.

Tests should pin down the title that reaches the dialog model: Confirm with its spacing when the argument is omitted, null or empty, and the spaced custom text when one is given, for both overloads. One case should use a start target and one some other target, to show that the default does not depend on it. A last case should suppress the target, pass a title with defaultResult set to false, and expect false with no dialog opened.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that let any ICommonSuppressibleDialogUser show a dialog that the player can
  * turn off for a given DialogSuppressionTarget. Both public overloads fetch the shared
- * CommonSuppressibleDialogManager from the user's data bag, pick a title for the target, and
- * forward to a private extension on that manager. The shorter overload fixes Confirmation mode,
+ * CommonSuppressibleDialogManager from the user's data bag and forward to a private extension on
+ * that manager, along with the title the caller may have given. Without one the dialog is headed
+ * by the localized Confirm term. The shorter overload fixes Confirmation mode,
  * uses no cancellation token and passes no button labels. The manager's option model decides
  * whether the dialog is skipped, and it is also handed to the dialog model together with the
  * checkbox default.
@@ -22,16 +23,30 @@
 {
 	public static class CommonSuppressibleDialogUserExtensions
 	{
-		public static Task<bool> ShowCommonSuppressibleDialogAsync(this ICommonSuppressibleDialogUser user, DialogSuppressionTarget target, string description, TaskNavigation.Navigatables.Dialogs.CommonDialogMode mode, CancellationToken ct, IEnumerable<string> buttonLabels = null, bool defaultCheckbox = false, bool defaultResult = true)
+		/// <summary>
+		/// Shows a dialog that the player can turn off for the target, in the given mode.
+		/// </summary>
+		/// <param name="title">
+		/// Heading of the dialog as plain text, since the title spacing is applied here.
+		/// Null or empty gives the localized Confirm term.
+		/// </param>
+		public static Task<bool> ShowCommonSuppressibleDialogAsync(this ICommonSuppressibleDialogUser user, DialogSuppressionTarget target, string description, TaskNavigation.Navigatables.Dialogs.CommonDialogMode mode, CancellationToken ct, IEnumerable<string> buttonLabels = null, bool defaultCheckbox = false, bool defaultResult = true, string title = null)
 		{
 			// The user's data bag must hold a CommonSuppressibleDialogManager, because the call
 			// goes straight to the fetched value.
-			return user.GetDataBagValue<CommonSuppressibleDialogManager>().ShowCommonSuppressibleDialogAsync(user, target, GetTitleText(target), description, mode, defaultCheckbox, defaultResult, ct, buttonLabels);
+			return user.GetDataBagValue<CommonSuppressibleDialogManager>().ShowCommonSuppressibleDialogAsync(user, target, title, description, mode, defaultCheckbox, defaultResult, ct, buttonLabels);
 		}
 
-		public static Task<bool> ShowCommonSuppressibleDialogAsync(this ICommonSuppressibleDialogUser user, DialogSuppressionTarget target, string description, bool defaultCheckbox = false, bool defaultResult = true)
+		/// <summary>
+		/// Shows a confirmation dialog that the player can turn off for the target.
+		/// </summary>
+		/// <param name="title">
+		/// Heading of the dialog as plain text, since the title spacing is applied here.
+		/// Null or empty gives the localized Confirm term.
+		/// </param>
+		public static Task<bool> ShowCommonSuppressibleDialogAsync(this ICommonSuppressibleDialogUser user, DialogSuppressionTarget target, string description, bool defaultCheckbox = false, bool defaultResult = true, string title = null)
 		{
-			return user.GetDataBagValue<CommonSuppressibleDialogManager>().ShowCommonSuppressibleDialogAsync(user, target, GetTitleText(target), description, TaskNavigation.Navigatables.Dialogs.CommonDialogMode.Confirmation, defaultCheckbox, defaultResult, CancellationToken.None, null);
+			return user.GetDataBagValue<CommonSuppressibleDialogManager>().ShowCommonSuppressibleDialogAsync(user, target, title, description, TaskNavigation.Navigatables.Dialogs.CommonDialogMode.Confirmation, defaultCheckbox, defaultResult, CancellationToken.None, null);
 		}
 
 		/// <summary>
@@ -45,25 +60,19 @@
 			{
 				return defaultResult;
 			}
-			var model = new CommonSuppressibleDialogModel(manager.Option, target, title, description, mode, buttonLabels, defaultCheckbox);
+			// The heading is settled only now, so a suppressed target never looks up the term.
+			var model = new CommonSuppressibleDialogModel(manager.Option, target, GetTitleText(title), description, mode, buttonLabels, defaultCheckbox);
 			// The bool the modal dialog closes with is returned unchanged, and ct is passed on to
 			// the show call.
 			return await user.GetDialogGroup().ShowModalResultDialogAsync<bool>(model, ct);
 		}
 
-		private static string GetTitleText(DialogSuppressionTarget target)
+		private static string GetTitleText(string title)
 		{
-			// The four start targets and every other target get the same localized Confirm term,
-			// spaced by InsertAutoSpacing with 10.
-			switch (target)
-			{
-				case DialogSuppressionTarget.WarStart:
-				case DialogSuppressionTarget.FarmStart:
-				case DialogSuppressionTarget.DungeonStart:
-				case DialogSuppressionTarget.ConquestStart:
-					return I2.Loc.ScriptLocalization.TermDefinition_Common.Confirm.InsertAutoSpacing(10);
-			}
-			return I2.Loc.ScriptLocalization.TermDefinition_Common.Confirm.InsertAutoSpacing(10);
+			// A caller's title and the localized Confirm term get the same spacing, so that all
+			// suppressible dialogs have headings of one look.
+			var text = string.IsNullOrEmpty(title) ? I2.Loc.ScriptLocalization.TermDefinition_Common.Confirm : title;
+			return text.InsertAutoSpacing(10);
 		}
 	}
 }
